When a workflow event is raised in the professional service module, nothing records that it fired or whether any view model was registered to handle it. An event that reaches nobody looks the same as one that worked. The workflow-related shared commands should leave a trace naming the command and how many handlers are registered, with a warning when there are none. Workflow data must stay out of the trace, and existing callers must be unaffected.

The seven workflow commands are plain CompositeCommand instances held in static fields. Executing one passes the parameter to whatever children are registered at that moment, and with no children the call simply returns. Sub view models register and unregister themselves on several of these commands while the composite view model executes them, so the outcome depends on timing and lifetime. If a view model registers too late or unregisters too early, the event disappears without a sign, and nothing here helps someone tell that apart from a handler that ran and did the wrong thing.

The fields are where every execution passes, so I want the trace to come from the command objects themselves. Logging at each Execute call would have to be repeated by every caller, and logging in the children could never report the case where there are none. CompositeCommand lets me override Execute, so a small private subclass that knows its own name is enough. The fields keep their declared type of CompositeCommand, so code that registers, unregisters or executes through them still compiles and binds to the same members. The platform's Trace class does the writing, so no new dependency is needed.

Take OnWorkflowStashedCompositeCommand with no children: today Execute produces nothing at all. With the change it writes the warning "OnWorkflowStashedCompositeCommand executed with no registered commands." and then carries on into the base call as before. With three children on InitializeFromWorkflowContextCompositeCommand, all three are still handed to the base implementation, preceded by the information line "InitializeFromWorkflowContextCompositeCommand executing 3 registered command(s)."

The message goes out before the children run, so if one of them throws, the line is already there and the exception still reaches the caller untouched. The number is how many commands are registered, not how many finished, and the wording should not suggest otherwise. I leave the parameter out of the message altogether: it carries workflow context, which in a pharmacy application probably includes patient details. A workflow event that legitimately has no handlers will also produce a warning; I accept that, because the command cannot know which silence is intended. The create, gather, save and cancel commands stay as they are, since they are service actions rather than workflow events.

A test can attach a trace listener, execute one of these commands with nothing registered and expect a warning containing its name, then register two children, execute again and expect a count of 2 with both children receiving the same parameter. It should also confirm that the parameter's text never appears in the output. Because the commands are static, the test has to unregister its children afterwards. It still has to be checked that the release build defines the TRACE symbol, as the Trace calls are dropped without it.

@@ -8,6 +8,7 @@
 using Microsoft.Practices.Prism.Commands;
 using Pharmacy.DataContract.ProfessionalService;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Pharmacy.Presentation.Module.ProfessionalService.Commands
 {
@@ -16,14 +17,14 @@
         /// <summary>
         /// A CompositeCommand's CanExecute is true only when every registered child can execute.
         /// </summary>
-        public static CompositeCommand InitializeFromWorkflowContextCompositeCommand = new CompositeCommand();
-        public static CompositeCommand PersistInWorkflowContextCompositeCommand = new CompositeCommand();
-        public static CompositeCommand OnWorkflowCompletedCompositeCommand = new CompositeCommand();
-        public static CompositeCommand OnWorkflowCanceledCompositeCommand = new CompositeCommand();
-        public static CompositeCommand OnWorkflowStashedCompositeCommand = new CompositeCommand();
-        public static CompositeCommand OnWorkflowActivatedCompositeCommand = new CompositeCommand();
+        public static CompositeCommand InitializeFromWorkflowContextCompositeCommand = new TracedCompositeCommand("InitializeFromWorkflowContextCompositeCommand");
+        public static CompositeCommand PersistInWorkflowContextCompositeCommand = new TracedCompositeCommand("PersistInWorkflowContextCompositeCommand");
+        public static CompositeCommand OnWorkflowCompletedCompositeCommand = new TracedCompositeCommand("OnWorkflowCompletedCompositeCommand");
+        public static CompositeCommand OnWorkflowCanceledCompositeCommand = new TracedCompositeCommand("OnWorkflowCanceledCompositeCommand");
+        public static CompositeCommand OnWorkflowStashedCompositeCommand = new TracedCompositeCommand("OnWorkflowStashedCompositeCommand");
+        public static CompositeCommand OnWorkflowActivatedCompositeCommand = new TracedCompositeCommand("OnWorkflowActivatedCompositeCommand");
 
-        public static CompositeCommand InitializeFromWorkflowDataContextCompositeCommand = new CompositeCommand();
+        public static CompositeCommand InitializeFromWorkflowDataContextCompositeCommand = new TracedCompositeCommand("InitializeFromWorkflowDataContextCompositeCommand");
 
         public static CompositeCommand CreateProfessionalServiceCompositeCommand = new CompositeCommand();
 
@@ -31,6 +32,30 @@
 
         public static CompositeCommand CancelSaveProfessionalServiceCompositeCommand = new CompositeCommand();
         public static CompositeCommand SaveProfessionalServiceCompositeCommand = new CompositeCommand();
+
+        /// <summary>
+        /// Traces each execution by name and registered child count, but never the parameter, which holds workflow data.
+        /// </summary>
+        private sealed class TracedCompositeCommand : CompositeCommand
+        {
+            private readonly string _name;
+
+            public TracedCompositeCommand(string name)
+            {
+                _name = name;
+            }
+
+            public override void Execute(object parameter)
+            {
+                int registeredCount = RegisteredCommands.Count;
+                if (registeredCount == 0)
+                    Trace.TraceWarning("{0} executed with no registered commands.", _name);
+                else
+                    Trace.TraceInformation("{0} executing {1} registered command(s).", _name, registeredCount);
+
+                base.Execute(parameter);
+            }
+        }
 
 
         /// <summary>
